The shred timer works out its cutoff date when the timer is started, not when it fires. By the time the shredding request reaches local storage, the cutoff is a whole shred interval out of date. The cutoff should be computed at the moment the shred actually runs.

When a ScheduleForNextShredMessages arrives, ScheduleShredMessageForDeletion builds the DeleteShreddedMessages right away, with DateTimeOffset.UtcNow.AddDays(accountSettings.MessagesShredDays). It then hands that finished message to ScheduleTellOnce to be delivered `days` days later. The comment above says so openly: the cutoff comes from the scheduling moment. That moment is exactly one interval before the shred happens, so the date local storage receives is stale by the full interval.

Take a ShredInterval of 7 and a MessagesShredDays of 7, scheduled at time T. The message arrives at T+7 days but carries T+7 days as its cutoff. Computing it on arrival would give T+14 days. Any change to the account's MessagesShredDays during the wait is also ignored, because the value was read up front. That is probably the case if AccountSettings reads the setting on access.

I don't want to change DeleteShreddedMessages, since it lives in the shared messages and local storage relies on it. Instead the scheduler delivers a small private marker message back to this actor. When the marker arrives, the actor builds DeleteShreddedMessages with the same expression and sends it straight to ../localstorage. The existing DeleteShreddedMessages case stays as it is, so any sender that already supplies its own cutoff still gets forwarded unchanged.

The marker is a nested class whose simple name is used in the name-based switch, like every other case. It has no instance fields, so nothing is cast. A zero or negative interval still schedules nothing. The target actor and the cutoff expression remain identical; only the time at which the expression is evaluated moves. A test should start a shred with a short interval and check that the cutoff received by local storage is measured from delivery time rather than scheduling time. The method's comment is rewritten, since its claim about when the cutoff is computed would otherwise become false.

@@ -61,6 +61,10 @@
                         ScheduleShredMessageForDeletion(shreddedMessages.ShredInterval);
                         break;
 
+                    case nameof(ShredTimerElapsed):
+                        Context.ActorSelection("../localstorage").Tell(new DeleteShreddedMessages(DateTimeOffset.UtcNow.AddDays(accountSettings.MessagesShredDays)));
+                        break;
+
                     case nameof(DeleteShreddedMessages):
                         Context.ActorSelection("../localstorage").Tell(obj);
                         break;
@@ -90,14 +94,23 @@
 
         private void ScheduleShredMessageForDeletion(int days)
         {
-            // A zero or negative interval schedules nothing. The cutoff date is computed here from
-            // MessagesShredDays, not when the timer fires.
+            // A zero or negative interval schedules nothing. The cutoff date is computed from
+            // MessagesShredDays when the timer fires, not here.
             var time = TimeSpan.FromDays(days);
             if (time.Ticks > 0)
             {
-                // When it arrives, DeleteShreddedMessages goes on to local storage, which hands it
-                // to the shred screen's actor.
-                ActorSystemRefs.System.Scheduler.ScheduleTellOnce(time, Context.Self, new DeleteShreddedMessages(DateTimeOffset.UtcNow.AddDays(accountSettings.MessagesShredDays)), Context.Self);
+                // When the timer fires, a DeleteShreddedMessages with a fresh cutoff goes on to
+                // local storage, which hands it to the shred screen's actor.
+                ActorSystemRefs.System.Scheduler.ScheduleTellOnce(time, Context.Self, ShredTimerElapsed.Instance, Context.Self);
+            }
+        }
+
+        private sealed class ShredTimerElapsed
+        {
+            public static readonly ShredTimerElapsed Instance = new ShredTimerElapsed();
+
+            private ShredTimerElapsed()
+            {
             }
         }
     }
